The Dorbelia worker cannot recover from losing its serial port. If the port fails to open at start, for example because the adapter is not plugged in yet, or the device disappears while it is being read, DoWork keeps looping without a pause and never reopens the port. It burns a full CPU core and records nothing until the whole program is restarted. The worker should keep retrying at a calm pace and resume reading on its own once the port is back. It must still stop promptly when asked, and it must not join bytes from before the loss with bytes after it.

Today DoWork calls SerialInit once and then loops on `while (!_shouldStop)` with an `if (_serialDevice.IsOpen)` around the read. SerialInit catches every failure, logs it and leaves a closed SerialPort in `_serialDevice`. If Open fails, every pass of the loop finds IsOpen false and goes straight back to the condition. Nothing sleeps, so the reader thread spins at full speed until RequestStop.

The same thing happens later when the device goes away mid-run. Read then throws, and the generic catch logs the exception at Info. Once the port reports itself closed, the loop spins again. If the port still claims to be open but every Read fails, the loop logs the same exception on every pass. Neither path ever tries to open the port again. The fields and settings needed to reopen it are all there: ComPort, and the configuration inside SerialInit. Nothing uses them a second time.

The fix belongs in this class because it owns the port's whole life. When the port is missing or closed, I want DoWork to wait a fixed interval, call SerialInit again, and carry on reading once it succeeds. For the interval I add a reconnect constant of 5 * 1000 ms, next to the existing command timeout. I don't reuse TIME_COMMANDTIMEOUT_IN_MILLISECONDS, because that value is meant for request replies and tying the two together would be confusing. The wait is done in 200 ms slices. That matches the ReadTimeout that already bounds how late a stop request is seen, so RequestStop stays just as prompt during a reconnect wait. The wait helper returns false when a stop arrives and the loop breaks at once.

SerialInit becomes the single place that creates a port. It first closes and releases any previous instance. It then builds the new port in a local variable, applies the same settings, and keeps all three catch blocks with their messages unchanged. Only an opened port is stored in `_serialDevice`, and SerialInit returns whether that happened. A port that failed to open is disposed rather than kept around. This is a small change in state: after a failed open, `_serialDevice` is now null instead of a closed port. I checked what reads it. SendData already turns any exception into false, so a null port simply means the send fails. The end of DoWork and Dispose both go through the new close helper, which checks for null.

The close helper closes and disposes the current port under a new `_serialLock`, clears the field, and puts the decoder back to MFS_RESET. The reset matters more than it first appears. hwtc_Grunfos_state is kept between reads on purpose, so that a frame split across two reads can still be assembled. Suppose the device vanishes after 'r', 8, 1, 0x80. Without a reset, the first bytes after reconnecting would be taken as data id, data and checksum of that old frame. Most of the time the checksum would reject the mixed frame, but there is a 1 in 256 chance of accepting a stitched value. Dropping the partial frame whenever the port is released removes that chance. The field's comment now mentions the reset.

The lock exists because Command_ReadData can be called from any thread, while the reader thread now replaces and disposes the port. SendData takes `_serialLock` around Write only. The Sleep after the write stays outside the lock, so a reconnect never waits behind the pause. Read itself stays outside the lock. Otherwise a reader blocked for up to 200 ms would hold up every command. The loop reads `_serialDevice` into a local once per pass, so it works on a consistent instance. Only the reader thread and Dispose ever replace that field.

I also separate read failures from parse failures. Today one try block covers both Read and Parse. Parse runs the decoder, which raises OnUpdateHWTCData into caller code and writes the CSV row. A handler throwing InvalidOperationException, or a full disk making WriteLine throw IOException, must not be mistaken for a lost device. So Read gets its own try. A TimeoutException is still ignored as before. Any other exception from Read is logged at Error and the port is released. The documented exceptions of SerialPort.Read on an open instance with fixed arguments all mean the port is unusable. Parse runs in a second try that keeps the old behaviour of logging the exception text at Info and continuing.

Connection state is logged only on transitions, so the log does not fill up. A local flag holds the result of the last SerialInit. When the loop finds no open port while the flag is still true, it logs that the device on ComPort was lost. When a retry succeeds, it logs that the device was opened after a retry. This covers both an exception in Read and a port whose IsOpen drops with no exception. Failed retries still log the existing SerialInit message, but at most once per 5 s instead of only once at start.

Here is an example at start-up with ComPort set to a port that does not exist yet. Under the present lines, "Could not open serial device." is logged once and the thread then spins until stopped, even after the adapter is plugged in. Under the new lines, SerialInit returns false, the loop waits 5 s and tries again, and it repeats that every 5 s. Once the adapter appears, it logs "Serial device COM9 opened after retry." and frames flow into events and the CSV as usual. The seconds timer has been counting the whole time, so `htwc_seconds` still measures from DoWork's start.

A second example is an unplug during reading. Today Read throws, the exception text is logged at Info, and from then on the loop either spins or repeats the log on every pass. With the change, the first failing Read logs the exception at Error and releases the port, dropping any partial frame. The next pass logs "Serial device COM9 lost, reconnecting.", and a new port is opened once the device answers again. The four stored values are not zeroed. Rows written after reconnecting carry the last known values until fresh frames arrive, as they would after any pause in the data.

Shutdown is mostly as before. The end of DoWork still releases only the port and the seconds timer, and the CSV writer and rotation timer still wait for Dispose. The port is now also disposed and the field cleared, rather than only closed. Dispose uses the same close helper, so it takes the lock and tolerates a port that is already gone. If a stop is requested during a reconnect wait, the loop leaves within one 200 ms slice.

The retry loop has limits I accept. An empty or malformed ComPort now produces the "Unexpected error opening Serial device." line every 5 s instead of once. That is noisy but honest, and it no longer costs a CPU core. The port settings themselves (9600 baud, 8N1, no handshake, the timeouts) are unchanged, so the device sees exactly the same line parameters after a reconnect.

A test should pin a few things. A decoder left mid-frame is back at MFS_RESET after the port is released. A stop requested during the reconnect wait ends DoWork within roughly one 200 ms slice. SendData returns false rather than throwing while no port is open. An exception thrown by an OnUpdateHWTCData handler leaves the port open and reading.

@@ -55,8 +55,19 @@
         /// </summary>
         const long TIME_INTERVAL_IN_MILLISECONDS = 24 * 60 * 60 * 1000;
         const long TIME_COMMANDTIMEOUT_IN_MILLISECONDS = 5 * 1000;
+        /// <summary>
+        /// Pause before DoWork tries again to open a serial port that failed to open or was lost
+        /// while reading. The wait is split into slices so a stop request is still seen quickly.
+        /// </summary>
+        const int TIME_RECONNECT_IN_MILLISECONDS = 5 * 1000;
+        const int TIME_RECONNECT_SLICE_IN_MILLISECONDS = 200;
 
         private SerialPort _serialDevice = null;
+        /// <summary>
+        /// Held while the port is written, closed or replaced, so a command sent from another
+        /// thread never uses a port that the reader thread is releasing.
+        /// </summary>
+        private readonly object _serialLock = new object();
         /// <summary>
         /// Null when the CSV file could not be opened, in which case no rows are written.
         /// </summary>
@@ -131,45 +142,72 @@
         {
 			Log(TraceLevel.Info, "Serial Port = {0}", ComPort);
             FileInit();
-            SerialInit();
+            bool connected = SerialInit();
 
 			// Counts seconds since the worker started, one count for each instance.
 			secondsSimulator = new System.Threading.Timer(new TimerCallback(secondsSimulator_Elapsed), this, 0, 1000);
 
             // The flag is checked once per pass, so a stop takes effect after the current Read
-            // returns, which is within ReadTimeout (200 ms) when no data arrives.
+            // returns, which is within ReadTimeout (200 ms) when no data arrives, or within one
+            // wait slice while the port is being reopened.
             while (!_shouldStop)
             {
-                if (_serialDevice.IsOpen)
+                SerialPort port = _serialDevice;
+                if (port == null || !port.IsOpen)
                 {
-                    // A TimeoutException only means no data arrived within 200 ms. It is ignored
-                    // so the loop can check the stop flag again.
-                    try
-                    {
-                        // Parse decodes only the first len bytes. Clearing keeps bytes from an
-                        // earlier read out of the logged buffer.
-                        Array.Clear(RxBuffer, 0, RxBufferSize);
-                        // Read returns as soon as any bytes are available, so one frame may arrive
-                        // over several passes.
-                        int len = _serialDevice.Read(RxBuffer, 0, RxBufferSize);
-                        if (len > 0)
-                            Parse(RxBuffer, len);
-                    }
-                    catch (TimeoutException)
-                    { }
-                    catch (Exception e)
-                    {
-                        Log(TraceLevel.Info, e.ToString());
-                    }
+                    // The port failed to open or was lost. Wait before each new attempt so the
+                    // loop does not spin, then open it again with the same settings.
+                    if (connected)
+                    {
+                        Log(TraceLevel.Error, "Serial device {0} lost, reconnecting.", ComPort);
+                        connected = false;
+                    }
+                    if (!WaitForReconnect())
+                        break;
+                    connected = SerialInit();
+                    if (connected)
+                        Log(TraceLevel.Info, "Serial device {0} opened after retry.", ComPort);
+                    continue;
+                }
+
+                int len = 0;
+                // A TimeoutException only means no data arrived within 200 ms. It is ignored
+                // so the loop can check the stop flag again.
+                try
+                {
+                    // Parse decodes only the first len bytes. Clearing keeps bytes from an
+                    // earlier read out of the logged buffer.
+                    Array.Clear(RxBuffer, 0, RxBufferSize);
+                    // Read returns as soon as any bytes are available, so one frame may arrive
+                    // over several passes.
+                    len = port.Read(RxBuffer, 0, RxBufferSize);
+                }
+                catch (TimeoutException)
+                { }
+                catch (Exception e)
+                {
+                    // Any other failure of Read means the port is no longer usable, so it is
+                    // released and reopened on a later pass.
+                    Log(TraceLevel.Error, e.ToString());
+                    SerialClose();
+                }
+
+                // Failures while decoding or in listeners are only logged and do not touch the
+                // port.
+                try
+                {
+                    if (len > 0)
+                        Parse(RxBuffer, len);
+                }
+                catch (Exception e)
+                {
+                    Log(TraceLevel.Info, e.ToString());
                 }
             }
 
             // Only the port and the seconds timer are released here. The CSV writer and the
             // rotation timer stay alive until Dispose.
-            if(_serialDevice.IsOpen)
-            {
-                _serialDevice.Close();
-            }
+            SerialClose();
             secondsSimulator.Dispose();
 
             Log(TraceLevel.Info, "worker thread: terminated gracefully.");
@@ -270,25 +308,28 @@
         }
 
 		/// <summary>
-		/// On any failure the error is logged and the port stays closed, and DoWork's loop then
-		/// reads nothing from it.
+		/// Releases any previous port, then opens a new one on ComPort and returns true. On any
+		/// failure the error is logged, no port is kept and false is returned; DoWork then waits
+		/// TIME_RECONNECT_IN_MILLISECONDS and calls this again.
 		/// </summary>
-		private void SerialInit()
+		private bool SerialInit()
 		{
+            SerialClose();
+            SerialPort port = null;
             try
             {
-                _serialDevice = new System.IO.Ports.SerialPort();
-                _serialDevice.PortName = ComPort;
-                _serialDevice.BaudRate = 9600;
-                _serialDevice.DataBits = 8;
-                _serialDevice.Parity = Parity.None;
-                _serialDevice.StopBits = StopBits.One;
-                _serialDevice.Handshake = Handshake.None;
-                _serialDevice.NewLine = "\r\n";
+                port = new System.IO.Ports.SerialPort();
+                port.PortName = ComPort;
+                port.BaudRate = 9600;
+                port.DataBits = 8;
+                port.Parity = Parity.None;
+                port.StopBits = StopBits.One;
+                port.Handshake = Handshake.None;
+                port.NewLine = "\r\n";
                 // Bounds how long each Read in DoWork blocks when no bytes arrive.
-                _serialDevice.ReadTimeout = 200;
-                _serialDevice.WriteTimeout = 200;
-                _serialDevice.Open();
+                port.ReadTimeout = 200;
+                port.WriteTimeout = 200;
+                port.Open();
             }
             catch(System.IO.IOException)
             {
@@ -302,7 +343,61 @@
             {
                 Log(TraceLevel.Error, "Unexpected error opening Serial device.");
             }
+
+            if (port != null && port.IsOpen)
+            {
+                lock (_serialLock)
+                    _serialDevice = port;
+                return true;
+            }
+
+            if (port != null)
+                port.Dispose();
+            return false;
 		}
+
+        /// <summary>
+        /// Waits TIME_RECONNECT_IN_MILLISECONDS in slices, checking the stop flag before each one.
+        /// Returns false when a stop was requested during the wait.
+        /// </summary>
+        private bool WaitForReconnect()
+        {
+            int waited = 0;
+            while (waited < TIME_RECONNECT_IN_MILLISECONDS)
+            {
+                if (_shouldStop)
+                    return false;
+                System.Threading.Thread.Sleep(TIME_RECONNECT_SLICE_IN_MILLISECONDS);
+                waited += TIME_RECONNECT_SLICE_IN_MILLISECONDS;
+            }
+            return !_shouldStop;
+        }
+
+        /// <summary>
+        /// Closes and releases the current port, if any, and drops a partly decoded frame so its
+        /// bytes are not joined with bytes from the next connection.
+        /// </summary>
+        private void SerialClose()
+        {
+            lock (_serialLock)
+            {
+                if (_serialDevice != null)
+                {
+                    try
+                    {
+                        if (_serialDevice.IsOpen)
+                            _serialDevice.Close();
+                        _serialDevice.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        Log(TraceLevel.Info, "Closing serial device failed. (" + e.ToString() + ")");
+                    }
+                    _serialDevice = null;
+                }
+            }
+            hwtc_Grunfos_state = MFS.MFS_RESET;
+        }
 
         /// <summary>
         /// One state per frame byte in wire order: start byte, length, station id, teletype, data
@@ -359,6 +454,7 @@
         dorbelia_pkt_t hwtc_dorbelia_pkt;
         /// <summary>
         /// Kept across decoder calls, which lets a frame split between reads still be assembled.
+        /// It is reset whenever the port is released, so no frame spans a reconnect.
         /// </summary>
         MFS hwtc_Grunfos_state = MFS.MFS_RESET;
 
@@ -553,11 +649,12 @@
         // Return false if failure when sending data to dorbelia
         public bool SendData(byte[] data)
         {
-            // Any exception, including one from a closed port or a port that was never created,
-            // gives false.
+            // Any exception, including one from a closed port, a port that is being reopened or
+            // a port that could not be opened, gives false.
             try
             {
-                _serialDevice.Write(data, 0, data.Length);
+                lock (_serialLock)
+                    _serialDevice.Write(data, 0, data.Length);
                 // At 9600 baud with 10 bits per byte, one byte takes about 1.04 ms, so the pause
                 // is close to the time the bytes need on the wire.
                 System.Threading.Thread.Sleep(data.Length);
@@ -682,9 +779,7 @@
 
                         if (_serialDevice != null)
                         {
-                            _serialDevice.Close();
-                            _serialDevice.Dispose();
-                            _serialDevice = null;
+                            SerialClose();
                         }
                     }
 
